While a date or time picker is open on the birth data page, the form around it stays bright and tappable, so a stray tap can reach another control. Dim the form and block its taps while a picker is open, and let a tap outside dismiss the picker.

The `dateview` overlay is created hidden, centred in both directions, and placed in `maingrid` with the other pickers. Because it is centred, it takes only the space it needs, and nothing lies between it and the form. A tap beside it therefore goes to whatever form control is there. If that control opens another picker, two overlays can probably end up open together. Nothing here lets the user dismiss a picker by tapping next to it.

I put one translucent `BoxView` into `maingrid` just before `dateview`, so it draws above the form but below all six pickers. It has default layout options and fills the grid cell. A separate backdrop inside each picker would repeat the same code six times. Setting the backdrop wherever a picker is shown or hidden would scatter the rule over many handlers, and one would be easy to miss. Watching `IsVisible` on the pickers keeps the rule in one place, whichever code opens or closes them.

When `dateview.IsVisible` becomes true, today only the overlay appears. With the change, the `PropertyChanged` handler finds one visible picker and shows the backdrop as well. A tap on the backdrop sets `IsVisible` to false on all six, and the handler then hides the backdrop. If one picker closes and the next opens, the backdrop goes off and on again, or stays on, depending on the order. Either way it ends up visible. The activity indicator is still added last, so it stays on top.

Dismissing by tap only hides the pickers and does not raise their `btnClose` events. I still have to check that the close handlers do nothing beyond hiding. The pickers also move up one position in `maingrid.Children`, which matters only if some code indexes that collection; it probably uses the fields instead. A test should pin down that the backdrop starts hidden, follows each of the six pickers, stays visible while any one is open, and closes them all when tapped.

@@ -420,6 +420,9 @@
                 }
             });
 
+            var backdrop = new BoxView { Color = Color.FromHex("#66000000"), IsVisible = false }; // above the form, below the pickers
+            maingrid.Children.Add(backdrop);
+
             dateview = new birthData.DateTimePicker.Date { Margin = new Thickness(40, 50), IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             dateview.btnDateChange += dateview_btnDateChange;
             dateview.btnClose += dateview_btnClose;
@@ -460,6 +463,24 @@
             secondsview.btnSeconds += secondsview_btnSeconds;
             maingrid.Children.Add(secondsview);
 
+            // the backdrop shows while any picker is open, and a tap on it closes them
+            var pickers = new VisualElement[] { dateview, Monthview, yearview, hourview, minutesview, secondsview };
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += (s, e) =>
+            {
+                foreach (var picker in pickers)
+                    picker.IsVisible = false;
+            };
+            backdrop.GestureRecognizers.Add(backdropTap);
+            foreach (var picker in pickers)
+            {
+                picker.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        backdrop.IsVisible = System.Array.Exists(pickers, p => p.IsVisible);
+                };
+            }
+
             activity = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             maingrid.Children.Add(activity);
 
